A Build Cluster node always starts with two element inputs. Code that places a new node for a known set of values, say four, has to create it with two inputs and then grow it in a second step.

Let the creating code state how many element inputs a new node has, so that its terminals and height are right from the start. The node's existing minimum of one input applies, and a smaller number is rejected as an argument out of range. Nodes created without a number, including those read from saved files, keep their two inputs.

The constructor of BuildCluster decides the number of element inputs by itself. It calls SetVerticalChunkCount with the literal 2 and then calls RecalculateNodeHeight, and it takes no parameter that could change this. Each chunk holds one "element" input, as the comment above that call says, so every new node has exactly two inputs, whatever its creator intends.

That is awkward for code that already knows how many values go into the cluster. Such code has to accept a node with two inputs and a matching height, and then change the chunk count afterwards. The intermediate state has no use. The second step is also easy to forget, and forgetting it leaves a node with too few or too many inputs.

I want the count to be an input to construction. The constructor body moves into a protected constructor that takes elementCount, and the parameterless constructor chains to it with DefaultElementCount, which is 2. The body keeps its order: the output terminal is still added before the chunks, so it still lands at index 0, and the height is still computed last. Nothing else in the body needs to know the count.

The constructors are protected, so outside code also needs a public way in. I add a static factory, CreateWithElementCount, which takes the creation information and the count, constructs the node and initializes it. The alternative is a second overload of the existing factory, but that one is described as the method used by the xml parser. I prefer a separate name, because nobody can then confuse the two, and any lookup of the parser's factory by name stays unambiguous.

I also consider calling SetVerticalChunkCount from the new factory after the default constructor has run. That would work on the surface, but it creates two chunks only to resize them straight away, and it needs a second height calculation. It would also leave derived classes without the option. Passing the number through the constructor creates the right number of chunks once and calculates the height once.

The count needs a lower bound. MinimumVerticalChunkCount returns 1 today, so a node with no inputs contradicts the node's own rule. I give that number a name, MinimumElementCount, let the property return it, and check the constructor argument against it with Verifier.Verify and ExceptionGenerator.ArgumentOutOfRange. The check comes first in the constructor, before the width is set or any terminal is added.

The check compares with the constant and not with the property, and that is deliberate. The property is an override that a derived class could override again with a higher minimum. If the constructor consulted it, such a class could suddenly fail when it uses the parameterless constructor with its two inputs. Against the constant, the default of 2 always passes, so existing construction cannot start to throw.

Take four elements in icon view as an example. Today the constructor produces two element inputs, and the comment on the height gives 0 + 10 + 10 + 0, which is 20. With CreateWithElementCount and a count of 4, SetVerticalChunkCount receives 4, so there are four element inputs after the output terminal and the height is 40. With a count of 0, there is nothing comparable today, because the number cannot be passed at all. Under the new check, 0 >= 1 is false, so the call raises the out-of-range error for elementCount. A count of 1 passes and gives a height of 10.

Saved files deserve care. VerticalChunkCountPropertySymbol is exposed with 2 as its argument, which is probably the default value that the persistence code compares against. That value has to stay 2, and it has to match what the parameterless constructor builds, so both now use DefaultElementCount. If the two drifted apart, a node whose count is left out of the file could come back with the wrong number of inputs. A node created with four inputs probably has its count written because it differs from the default, but that still has to be checked with a round trip.

For the same reason, the new factory is meant only for new nodes. If it were used to load an element whose count is absent from the file, the node would probably keep the number passed to the factory and not the default. Its documentation therefore says that it is for a node that is not read from a file. I set no upper limit, since the constructor has no basis for choosing one, and a very large count simply gives a very tall node.

Existing callers are not affected. The visitor interface and the base visitor both take a BuildCluster in VisitBuildCluster, and they receive the same type however the node is created. The parameterless constructor keeps its signature, so derived classes that chain to it still compile. The header comment mentions two inputs at creation, which is no longer always true, so it has to describe the default and the minimum instead. The comments on the chunk creation and the height change for the same reason.

A test should create nodes with counts of 1, 2 and 4 and check the number of element inputs, that the created-cluster output is still at index 0, and the icon view heights of 10, 20 and 40. It should check that 0 and -1 raise the out-of-range error. It should also pin down that a node created without a count still has two inputs, and that a node created with four inputs still has four after being saved and loaded.

@@ -1,6 +1,7 @@
 /*
  * Models a node that gathers values into a cluster: one output terminal for the created cluster
- * plus one input terminal per vertical chunk, with two inputs at creation. The output is added
+ * plus one input terminal per vertical chunk. A new node has DefaultElementCount inputs unless its
+ * creator asks for another number, which must be at least MinimumElementCount. The output is added
  * before any chunk exists, so it always sits at index 0 and every input sits at its chunk index
  * plus FixedTerminalCount. Height comes from TopMargin, one TerminalHeight per chunk and
  * BottomMargin, each of which depends on whether the icon or list view template is active.
@@ -35,9 +36,34 @@
     private const string ElementName = "BuildCluster";
 
     /// <summary>
+    /// Number of element inputs on a node whose creator does not ask for a specific number. It is also
+    /// the default of VerticalChunkCountPropertySymbol, and the two must stay equal.
+    /// </summary>
+    private const int DefaultElementCount = 2;
+
+    /// <summary>
+    /// Smallest number of element inputs a node can have.
+    /// </summary>
+    private const int MinimumElementCount = 1;
+
+    /// <summary>
     /// Gets the xml element name used to persist this node.
     /// </summary>
     public override XName XmlElementName => XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
+
+    /// <summary>
+    /// Creates a new node with the given number of element inputs. Use this for a node that is not read
+    /// from a file; the xml parser has its own factory method.
+    /// </summary>
+    /// <param name="elementCreateInfo"> Information needed to initialize the node.</param>
+    /// <param name="elementCount"> Number of element inputs, at least one.</param>
+    /// <returns> A BuildCluster instance with the requested number of element inputs.</returns>
+    public static BuildCluster CreateWithElementCount(IElementCreateInfo elementCreateInfo, int elementCount)
+    {
+      var sizedCluster = new BuildCluster(elementCount);
+      sizedCluster.Initialize(elementCreateInfo);
+      return sizedCluster;
+    }
 
     /// <summary>
     /// Factory method used by the xml parser.
@@ -52,9 +78,30 @@
       return cluster;
     }
 
-    /// <summary>Initializes a new instance of the <see cref="BuildCluster"/> class. </summary>
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BuildCluster"/> class with the default number of
+    /// element inputs.
+    /// </summary>
     protected BuildCluster()
-    {
+      : this(DefaultElementCount)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BuildCluster"/> class with the given number of
+    /// element inputs.
+    /// </summary>
+    /// <param name="elementCount"> Number of element inputs, at least one.</param>
+    protected BuildCluster(int elementCount)
+    {
+      // Compared with the constant, not the overridable MinimumVerticalChunkCount, so the default
+      // count is always accepted.
+      Verifier.Verify(
+        elementCount,
+        elementCount >= MinimumElementCount,
+        ExceptionGenerator.ArgumentOutOfRange,
+        nameof(elementCount));
+
       Width = 40.0f;
 
       // Added before SetVerticalChunkCount so it lands at index 0, which ClusterOutTerminal and
@@ -63,12 +110,12 @@
                                     TerminalHotspots.CreateOutputTerminalHotspot(
                                       TerminalSize.Small, Width)));
 
-      // Creates two chunks, each holding one "element" input from CreateTerminalsForVerticalChunk,
-      // growing the node downward.
-      this.SetVerticalChunkCount(2, GrowNodeResizeDirection.Down);
-
-      // Runs after the chunks exist so the height counts both inputs: in icon view 0 + 10 + 10 + 0
-      // gives 20.
+      // Creates one chunk per element, each holding one "element" input from
+      // CreateTerminalsForVerticalChunk, growing the node downward.
+      this.SetVerticalChunkCount(elementCount, GrowNodeResizeDirection.Down);
+
+      // Runs after the chunks exist so the height counts every input: in icon view two elements give
+      // 0 + 10 + 10 + 0 = 20.
       this.RecalculateNodeHeight();
     }
 
@@ -226,7 +273,7 @@
     {
       get
       {
-        return 1;
+        return MinimumElementCount;
       }
     }
 
@@ -282,7 +329,7 @@
     /// <para>Defines a vertical chunk count property that can be set on the BuildCluster.</para>
     /// </summary>
     [SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP0012:PropertyShouldNotMatchFieldName", Justification = "Symbol is read-only field of string.")]
-    public static readonly PropertySymbol VerticalChunkCountPropertySymbol = ExposeVerticalChunkCountProperty<BuildCluster>(2);
+    public static readonly PropertySymbol VerticalChunkCountPropertySymbol = ExposeVerticalChunkCountProperty<BuildCluster>(DefaultElementCount);
 
     /// <summary>
     /// Exposes the node terminals as a read-only property, serialized with their connected variable references.
